When native code rejects a new component name or mount type on a robot mount move, the caller only gets an exception built from a status number. Nothing records which move was being changed, which setting was involved or what value was refused. We want a failed write to leave that information in the application's trace output, so that a broken setup can be diagnosed afterwards. The exceptions must stay as they are.

Both setters pass the new value to native code, look at the status in `num2`, and throw `NXException.Create(num2)` when it is not zero. The status is the only thing handed to that factory. The property, the `Tag` of the move and the refused value are all known at that point, and all of them are dropped. The stack trace may reveal which setter failed, but never the value. That hurts most in a program that configures many moves in a loop, and moves do reach callers through `CreateRobotMountMove` on the move collection.

I want one error line per rejected write, sent through `Trace.TraceError` just before the existing throw. Both setters need the same line, so a small private method formats it from the property name, the attempted value and the status, and adds `base.Tag` itself. The throw statements stay untouched, so callers catch the same exception as today. Putting the details into the exception instead would either alter its text or depend on each handler knowing where to look. I write out `System.Diagnostics.Trace` in full, so that no further namespace is imported whose type names could clash with those of this library.

The values need some care. A component name goes in quotes, because a trailing space or an empty string is otherwise easy to miss, and a null name appears as the bare word null. Native code receives the locale-encoded copy, so a character that the locale cannot represent may already be changed there. Converting that copy back for the log is tempting, but I would first have to check whether `ToStringFromLocale` takes ownership of the pointer, so I log the managed name and say so in a comment. The trace call sits after `FreeLocaleString`, so the native memory is released even if a trace listener throws. For the mount type I log both the enum name and its integer, because the integer is what native code gets and a cast can produce a value outside the enum.

Suppose native code answers 5 when `ComponentName` is set to "GRIPPER " with a trailing space. Today the only result is the exception for status 5. With the new lines, the trace output also says that setting ComponentName to "GRIPPER " failed with status 5, preceded by the class name and the tag. If `MountType` is set to `Unmount` and gets the same status, the line reads Unmount (2), and a cast value of 7 reads 7 (7).

A test should attach a trace listener, force a nonzero status in each setter, and check that exactly one line appears with the property, value and status, and that the exception is still thrown. It should also cover a null name, and confirm that a successful write logs nothing. Reads are left alone, since a failed read has no supplied value to lose. `Trace` calls are only compiled in when the TRACE symbol is defined, so the build settings still have to be checked for that.

@@ -68,6 +68,10 @@
                 Utilities.JAM.FreeLocaleString(componentName);
                 if (num2 != 0)
                 {
+                    // Logs the managed name. Native code received the locale-encoded copy, which
+                    // can differ when the locale cannot represent every character.
+                    string attempted = (value == null) ? "null" : "\"" + value + "\"";
+                    TraceRejectedWrite("ComponentName", attempted, num2);
                     throw NXException.Create(num2);
                 }
             }
@@ -94,9 +98,26 @@
                 int num2 = JA_CAM_ROBOT_MOUNT_MOVE_set_mount_type(Utilities.JAM.Lookup(base.Tag), type);
                 if (num2 != 0)
                 {
+                    // Logs the int next to the name, because the int is what native code received.
+                    string attempted = type.ToString() + " (" + ((int)type).ToString() + ")";
+                    TraceRejectedWrite("MountType", attempted, num2);
                     throw NXException.Create(num2);
                 }
             }
+        }
+
+        /// <summary>
+        /// Writes one error line to the trace listeners for a value that native code refused.
+        /// It does not throw for the status; the setter does that right afterwards.
+        /// </summary>
+        private void TraceRejectedWrite(string property, string attempted, int status)
+        {
+            System.Diagnostics.Trace.TraceError(
+                "RobotMountMove {0}: setting {1} to {2} failed with status {3}",
+                base.Tag,
+                property,
+                attempted,
+                status);
         }
 
         /// <summary>
